The comparison operators (Equals, NotEquals, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo) mishandle a condition that has no operand. The null Value is converted to the column type's default before the filter is built. As a result, Equals with no value on an Int column filters for rows equal to 0, and on a Bool column it filters for rows equal to false. Users do not expect that, and nothing in the result shows it happened.

What is wanted:
- Equals and NotEquals with a null operand should test the column against null.
- The ordering operators with a null operand should produce no filter, which is what the text operators already do.

Conditions that have an operand must keep their current behaviour.

ResolveFilter treats the two families of one-operand operators inconsistently when `Value` is null. Each text operator, such as Contains or StartsWith, checks `this.Value == null` and returns null, so a missing operand yields no filter. The comparison operators check nothing. They pass `this.Value` straight to `CoerceComparisonValue`, and the result goes into `FilterFactory.Instance.Literal`.

The cause is in `CoerceComparisonValue`. Its own summary says that Convert maps a null operand to the type's default, such as 0 for Int or false for Bool. The method calls `System.Convert.ToInt32`, `ToBoolean`, `ToDouble` and the rest directly on `value_`, and those calls return the default for null. The only cases that keep null are String, Object and the default branch, and String handles it with its own `value_ == null ? value_ : value_.ToString()` check.

Two examples show the effect. With Operator Equals, Value null and column type Int, the current lines produce `Property(col).IsEqualTo(Literal(0))`, which keeps only rows whose value is zero. With the same condition on a DateTime column, the literal is the default DateTime, so the filter matches almost nothing and gives no sign why. A condition whose operand has not been filled in yet should not silently turn into a filter on the default value.

Equals and NotEquals have a natural meaning for a null operand. "Equals nothing" means the column is null, and "not equals nothing" means the column is not null. These match the IsNull and IsNotNull branches, which compare against `FilterFactory.Instance.Literal(null)`. After the fix, Equals with a null Value on an Int column gives `Property(col).IsEqualTo(Literal(null))`, the same shape as IsNull, and NotEquals gives the IsNotNull shape.

The ordering operators have no such meaning. "Greater than nothing" is not a sensible test, and an evaluator would probably fail or give arbitrary results when comparing against a null literal. For these four operators I make a null Value return null before anything is built, which is exactly what the text operators do. The whole class then follows one rule: an operator that needs an ordered operand and has none resolves to no filter.

I considered putting the whole fix in ResolveFilter and leaving `CoerceComparisonValue` alone, for example by skipping the coercion inline in the Equals and NotEquals branches. I do not do that, because the private method is the single point where the default-value substitution happens. If it passes null through for every column type, no future caller can reintroduce the problem. I add an early return of null for a null `value_` at the top of the method. After that, the String case no longer needs its ternary and can simply return `value_.ToString()`.

The method's summary currently describes the null-to-default mapping, which becomes false. I rewrite it to say that a null operand stays null for every column type. Its other claim, that unparseable text such as "abc" on an Int column throws, still holds, and I keep it.

Case-insensitive string comparison needs care. Equals and NotEquals lowercase both the property and the literal when the column is String and `IsCaseSensitive` is false. With a null operand, that would wrap a null literal in ToLower, and null-valued column values would also go through ToLower, which an evaluator may reject. Comparing against null does not depend on case anyway. So in those two branches the lowercasing condition also requires `this.Value != null`, and the comparison against null then uses the bare property. The ordering operators never reach that code with a null Value because they return early, so their lowercasing condition stays as it is.

The comment in the Equals branch says the case flag matters only for string columns. I extend it to say that it also requires a non-null operand. I also add to the coercion comment that a null Value stays null and so matches null columns rather than the type's default.

Behaviour with a real operand does not change. For any non-null Value, `CoerceComparisonValue` runs exactly the same switch as before. The string "42" on an Int column still becomes 42, and 7 on a String column still becomes "7". The program's tests set `Operator = Equals` with `Value = "Ford"` and with a brand name on a string column. Those still yield `Property(col).IsEqualTo(Literal("Ford"))`, lowercased only if the condition is case-insensitive, which it is not by default.

The `Equals` override and the operator lists are unaffected. `GetOperandNumber` still reports 1 for Equals and NotEquals. That is still correct: these operators take an operand, and a missing operand is simply interpreted as null.

Callers will notice only the null-operand cases. A null Value now makes Equals resolve to an is-null comparison instead of a comparison with the default, and NotEquals resolve to an is-not-null comparison. The four ordering operators now resolve to null instead of a default-valued comparison. A null filter is already a possible result of ResolveFilter, both from the text operators and from unknown operators in the default branch, so callers that combine conditions probably cope with it already. That is worth confirming in the code that collects the resolved filters. The ResolveFilter summary currently mentions only the text operators returning null, so I extend it to cover the ordering operators and the Equals/NotEquals behaviour.

Tests should cover the following:
- Equals and NotEquals with a null Value on Int, Bool and DateTime columns resolve to comparisons against a null literal, not against 0, false or the default date.
- Each of GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo returns null for a null Value on every column type, including String.
- A case-insensitive Equals on a String column with a null Value produces no ToLower on either side.
- The existing non-null cases, such as "42" on an Int column, produce the same literal as before.

@@ -147,7 +147,9 @@
 
     /// <summary>
     /// Text operators (contains, starts with, ends with and their negations) return null unless the
-    /// column is String and Value is not null.
+    /// column is String and Value is not null. The ordering operators (greater than, less than and
+    /// their or-equal forms) return null when Value is null. Equals and NotEquals with a null Value
+    /// compare the column against null, like IsNull and IsNotNull.
     /// </summary>
     public override IFilterExpression ResolveFilter(string columnName, DataSourceSchemaPropertyType columnType)
     {
@@ -234,11 +236,12 @@
         case ColumnComparisonConditionOperatorType.Equals:
           FilterExpression caseProperty = FilterFactory.Instance.Property(columnName);
           // The comparison operators convert Value to the column's type first, so the string "42"
-          // on an Int column becomes the number 42.
+          // on an Int column becomes the number 42. A null Value stays null, so Equals then matches
+          // rows whose column is null instead of rows holding the type's default.
           FilterExpression caseValue = FilterFactory.Instance.Literal(this.CoerceComparisonValue(this.Value, columnType));
-          // The case flag matters here only for string columns. For every other type, the
-          // converted literal is used as it is.
-          if (columnType == DataSourceSchemaPropertyType.String && !this.IsCaseSensitive)
+          // The case flag matters here only for string columns with a non-null operand. In every
+          // other case, the converted literal is used as it is.
+          if (columnType == DataSourceSchemaPropertyType.String && !this.IsCaseSensitive && this.Value != null)
           {
             caseProperty = caseProperty.ToLower();
             caseValue = caseValue.ToLower();
@@ -246,6 +249,13 @@
 
           return caseProperty.IsEqualTo(caseValue);
         case ColumnComparisonConditionOperatorType.GreaterThan:
+          // Ordering against a missing operand has no meaning, so it resolves to no filter, as the
+          // text operators do.
+          if (this.Value == null)
+          {
+            return null;
+          }
+
           FilterExpression casePropertyGt = FilterFactory.Instance.Property(columnName);
           FilterExpression caseValueGt = FilterFactory.Instance.Literal(this.CoerceComparisonValue(this.Value, columnType));
           if (columnType == DataSourceSchemaPropertyType.String && !this.IsCaseSensitive)
@@ -256,6 +266,11 @@
 
           return casePropertyGt.IsGreaterThan(caseValueGt);
         case ColumnComparisonConditionOperatorType.GreaterThanOrEqualTo:
+          if (this.Value == null)
+          {
+            return null;
+          }
+
           FilterExpression casePropertyGte = FilterFactory.Instance.Property(columnName);
           FilterExpression caseValueGte = FilterFactory.Instance.Literal(this.CoerceComparisonValue(this.Value, columnType));
           if (columnType == DataSourceSchemaPropertyType.String && !this.IsCaseSensitive)
@@ -266,6 +281,11 @@
 
           return casePropertyGte.IsGreaterThanOrEqualTo(caseValueGte);
         case ColumnComparisonConditionOperatorType.LessThan:
+          if (this.Value == null)
+          {
+            return null;
+          }
+
           FilterExpression casePropertyLt = FilterFactory.Instance.Property(columnName);
           FilterExpression caseValueLt = FilterFactory.Instance.Literal(this.CoerceComparisonValue(this.Value, columnType));
           if (columnType == DataSourceSchemaPropertyType.String && !this.IsCaseSensitive)
@@ -276,6 +296,11 @@
 
           return casePropertyLt.IsLessThan(caseValueLt);
         case ColumnComparisonConditionOperatorType.LessThanOrEqualTo:
+          if (this.Value == null)
+          {
+            return null;
+          }
+
           FilterExpression casePropertyLte = FilterFactory.Instance.Property(columnName);
           FilterExpression caseValueLte = FilterFactory.Instance.Literal(this.CoerceComparisonValue(this.Value, columnType));
           if (columnType == DataSourceSchemaPropertyType.String && !this.IsCaseSensitive)
@@ -287,8 +312,9 @@
           return casePropertyLte.IsLessThanOrEqualTo(caseValueLte);
         case ColumnComparisonConditionOperatorType.NotEquals:
           FilterExpression casePropertyNotEquals = FilterFactory.Instance.Property(columnName);
+          // A null Value stays null, so NotEquals then matches rows whose column is not null.
           FilterExpression caseValueNotEquals = FilterFactory.Instance.Literal(this.CoerceComparisonValue(this.Value, columnType));
-          if (columnType == DataSourceSchemaPropertyType.String && !this.IsCaseSensitive)
+          if (columnType == DataSourceSchemaPropertyType.String && !this.IsCaseSensitive && this.Value != null)
           {
             casePropertyNotEquals = casePropertyNotEquals.ToLower();
             caseValueNotEquals = caseValueNotEquals.ToLower();
@@ -355,12 +381,18 @@
     }
 
     /// <summary>
-    /// Converts the operand to the value type that matches the column. Convert maps a null operand
-    /// to the type's default, such as 0 for Int or false for Bool. It throws for text it cannot
-    /// parse, such as "abc" on an Int column.
+    /// Converts the operand to the value type that matches the column. A null operand stays null
+    /// for every column type rather than becoming the type's default, such as 0 for Int or false
+    /// for Bool. It throws for text it cannot parse, such as "abc" on an Int column.
     /// </summary>
     private object CoerceComparisonValue(object value_, DataSourceSchemaPropertyType columnType)
     {
+      // A null operand has no value to convert, so it stays null for every column type.
+      if (value_ == null)
+      {
+        return null;
+      }
+
       switch (columnType)
       {
         case Core.Controls.DataSource.DataSourceSchemaPropertyType.Bool:
@@ -387,9 +419,9 @@
           return (short)System.Convert.ToInt32(value_);
         case Core.Controls.DataSource.DataSourceSchemaPropertyType.Float:
           return (float)System.Convert.ToDouble(value_);
-        // A null operand stays null; anything else becomes its ToString text, so 7 becomes "7".
+        // The operand becomes its ToString text, so 7 becomes "7".
         case Core.Controls.DataSource.DataSourceSchemaPropertyType.String:
-          return value_ == null ? value_ : value_.ToString();
+          return value_.ToString();
 
         // Any column type not listed above also passes the value through unchanged.
         default:
